The error for a missing embedded resource is written out separately in every reader, so its wording can drift, and reading by assembly passes through a private method that merely repeats the public signature. Keep each in one place, with the same exception type, message and results.

The raw JSON reader, the plain text reader and the CSV reader each end in an else branch that builds the same general Exception with the same interpolated message. Nothing ties the three copies together, so someone who improves the wording in one reader can easily leave the other two behind. Next to that, ReadEmbeddedResourceJson with an Assembly argument does nothing but hand both arguments to ReadEmbeddedResourceInternal, which has the same parameters and return type. That is a second signature to maintain for no gain.

I build the exception in one private method and keep the throw keyword in each reader. Returning the exception rather than throwing it inside the helper means the compiler still sees that the else branch never completes, so no dummy return is needed, and the stack trace still starts in the reader that failed. A helper that opens the stream and throws by itself would also remove the null checks, but it would mean re-nesting the body of every reader, which is a lot of movement for a small gain. For the pass-through, I let the public overload hold the reading code directly.

Asking any of the three readers for "Missing.json" when no such entry exists gives an Exception with the message "Embedded resource 'Missing.json' not found." today, and gives exactly that afterwards. A resource containing {"a":1} still comes back from the assembly overload through ReadToEnd as {"a":1}. The one small difference is that a stack trace from that overload loses the ReadEmbeddedResourceInternal frame.

ReadEmbeddedResourceInternal is private, so no other class can call it directly, and a leftover call inside this one would fail to compile. A test should ask each reader for an unknown name and pin both the exact exception type and the full message, then read a known resource through the assembly overload and compare the text.

@@ -42,7 +42,7 @@
                 }
                 else
                 {
-                    throw new Exception($"Embedded resource '{resourceName}' not found.");
+                    throw CreateNotFoundException(resourceName);
                 }
             }
         }
@@ -57,11 +57,6 @@
 
         public static string ReadEmbeddedResourceJson(Assembly assembly, string resourceName)
         {
-            return ReadEmbeddedResourceInternal(assembly, resourceName);
-        }
-
-        private static string ReadEmbeddedResourceInternal(Assembly assembly, string resourceName)
-        {
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
                 if (stream != null)
@@ -75,9 +70,16 @@
                 }
                 else
                 {
-                    throw new Exception($"Embedded resource '{resourceName}' not found.");
+                    throw CreateNotFoundException(resourceName);
                 }
             }
+        }
+
+        // Returns the exception instead of throwing it, so the compiler still sees that the
+        // calling branch ends and the stack trace starts in the reader that failed.
+        private static Exception CreateNotFoundException(string resourceName)
+        {
+            return new Exception($"Embedded resource '{resourceName}' not found.");
         }
 
         public static T ReadEmbeddedResourceAsObject<T>(string resourceName)
@@ -122,7 +124,7 @@
                 }
                 else
                 {
-                    throw new Exception($"Embedded resource '{resourceName}' not found.");
+                    throw CreateNotFoundException(resourceName);
                 }
             }
         }
